Writing picked batches and serials back to a stock transfer document can lose picks without anyone noticing. If a picked item's base line is not in the document, if a second item points at the same line, or if its type is neither batch nor serial, the item is passed over and the document is still updated as if all went well. Callers should be able to ask for such a document to be refused before it is updated, with an error naming the document and each affected line and type. Callers that do not ask must see today's behaviour.

The write-back walks the lines of each stock transfer document and, for each line, looks up a picked item whose BaseDocLineNum equals the line's LineNum. The search runs from the document towards the items, never the other way. A line without an item is noticed and skipped, but an item without a line is never noticed, because nothing asks afterwards which items were used. The document then goes on to Update regardless.

There are three ways for an item to fall through. Its line number may match nothing in the document. It may share a line number with an earlier item, since FirstOrDefault returns only the first match. Or it may be the chosen item but carry a type outside B, BN, S and SN, in which case neither branch runs. In all three cases the operator has picked stock, the document lacks that allocation, and unless Update itself complains the method returns normally.

Take a document with line numbers 0, 1 and 2, and two picked items of type BN, one for line 1 and one for line 5. Today line 1 gets its batches, the item for line 5 is never selected, and Update is called. If it returns zero the caller gets no sign that line 5 was dropped. With the check requested, the item for line 1 is crossed off, the one for line 5 remains, and for document entry 120 the exception reads "Stock transfer document 120 was not updated. Picked items without a place in it: line 5 (type BN)". Without the request the result is the same as today.

The second case is just as quiet. Two BN items both pointing at line 2 mean the first one's sub-lines are written and the second one's are not. One could argue for writing both, by looping over every match. I hold back from that because the result depends on how AddOrUpdateBatchToLine treats a batch number that appears twice, whether it sums or replaces, and that would have to be checked first. It would also change what every current caller gets. Refusing on request makes the loss visible without guessing at quantities.

I make this a choice rather than the new rule because some flows may legitimately send items that the document does not hold, and throwing there would break work that passes today. The existing two-argument method therefore stays and forwards with the check off. I prefer a separate overload to an optional parameter on the existing method: PickAndPack is a partial class, and if another part ties this method to an interface, a changed parameter list would probably stop satisfying it. The overload leaves the present signature intact either way.

For the bookkeeping I start from a list of the document's items and remove each one once its branch has handled it; whatever is left was not placed. That is more reliable than comparing line numbers afterwards, because a comparison by number would miss both the second item on a shared line and the item with an unknown type. The list is built with ToList from the filtered items, so taking entries out of it does not disturb the collection that the line lookup searches.

The None type needs a little care. The present filter drops items whose Type is exactly "None", case included, so an item with "none" gets past it, matches no branch and is left over. Such an item has nothing to write, and refusing a document because of its casing would be a false alarm. I leave it out of the tracking list with a case-insensitive comparison, and leave the existing filter alone so the lookup behaves as before. A "none" item that comes first for a line still hides a BN item behind it, and that BN item is then rightly reported.

The check belongs after the line loop and before Update. By then every line has had its chance, and the document's own Update has not been called, so throwing there keeps the allocations collected in the object from being saved through it. I throw a plain Exception, which is what a failed update already becomes according to the comment beside that call. Documents are still handled one at a time, so any updated before the refused one stay updated, just as with a failed update. Making the whole batch all-or-nothing would be a larger change, and I state the limit in the comments.

An item whose type is recognised but whose SubLines are empty counts as placed: it found its line and there was simply nothing to add. I think that is the right reading, since the check is about items with nowhere to go and not about picked quantities.

Tests should pin both modes. With the check off, an item for a missing line leads to an Update call and no exception from the check. With it on, a missing line, a shared line and an unknown type each throw before Update, and the message carries the document entry, line number and type. A fully matched document, one holding only "None" items and one with a "none" item should all still reach Update. A case with two documents, the second refused, should confirm that the first is updated.

@@ -3,7 +3,8 @@
  * by base document entry, and each document is loaded through the company connection. Its lines
  * are matched to items by base line number, and batch or serial entries are added through the
  * AddOrUpdate helpers before the document is updated. A failed update throws with the connection's
- * last error text, and documents handled before it stay updated.
+ * last error text, and documents handled before it stay updated. On request, a document is also
+ * refused before its update when one of its picked items would not be written to any line.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -24,7 +25,22 @@
                 Model.BusinessItem.SubBusinessItemContainers listItemBatchAndSerial
                )
             {
-                // One business object is loaded and updated for each distinct BaseDocEntry value.
+                // Items that cannot be written to a line are passed over without an error.
+                this.UpdateBaseStockTransferDocument(conn, listItemBatchAndSerial, false);
+            }
+
+            // With rejectUnplacedItems set, a document is not updated, and an exception lists the
+            // items concerned, when a picked item has no line in the document, shares its line
+            // with an item already used for it, or has a type that is neither batch nor serial.
+            // Documents handled before the refused one stay updated.
+            public void UpdateBaseStockTransferDocument(
+                WMSConnection conn,
+                Model.BusinessItem.SubBusinessItemContainers listItemBatchAndSerial,
+                bool rejectUnplacedItems
+               )
+            {
+                // One business object is loaded for each distinct BaseDocEntry value, and updated
+                // unless it is refused.
                 var groupedItemsByDocument = listItemBatchAndSerial.GroupBy(pr1 => pr1.GetValue<int>("BaseDocEntry"));
                 foreach (var itemsInDocument in groupedItemsByDocument)
                 {
@@ -42,6 +58,13 @@
                         // case-sensitive, unlike the batch and serial checks below.
                         itemSubGrupsMap.AddRange(listItemBatchAndSerial.Where(prp => prp.Properties.GetValue<int>("BaseDocEntry") == documentEntry && !prp.Properties.GetValue<string>("Type").Equals("None")).ToList());
 
+                        // Starts with every item that has something to write; an item is taken out
+                        // once it is written to its line. "None" is matched ignoring case here,
+                        // because such an item is never expected on a line.
+                        var unplacedItems = itemSubGrupsMap
+                            .Where(prp => !prp.Properties.GetValue<string>("Type").Equals("None", StringComparison.InvariantCultureIgnoreCase))
+                            .ToList();
+
                         // Walks the lines from last to first; with three lines the cursor visits
                         // indices 2, 1, then 0.
                         for (var countLine = lines.Count; 0 < countLine; countLine--)
@@ -49,7 +72,8 @@
                             lines.SetCurrentLine(countLine - 1);
                             var salesOrderLineNum = lines.LineNum;
                             // Only the first item with a matching line number is used; a line with
-                            // no item keeps its existing allocations.
+                            // no item keeps its existing allocations. Further items with the same
+                            // number stay in unplacedItems.
                             var lineItems = itemSubGrupsMap.FirstOrDefault(prp => prp.Properties["BaseDocLineNum"] == salesOrderLineNum);
                             if (lineItems == null)
                             {
@@ -58,7 +82,7 @@
                             string type = lineItems["Type"];
                             double NumPerMsr = lineItems["NumPerMsr"];
                             // "B", "BN", "S" and "SN" are matched ignoring case; any other type
-                            // leaves the line unchanged.
+                            // leaves the line unchanged and its item in unplacedItems.
                             if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase) ||
                                type.Equals("B", StringComparison.InvariantCultureIgnoreCase)
                                 )
@@ -66,13 +90,31 @@
                                 var batchNumbers = lines.BatchNumbers;
                                 foreach (var undeliveredItemQuantity in lineItems.SubLines)
                                     this.AddOrUpdateBatchToLine(batchNumbers, undeliveredItemQuantity, NumPerMsr, preAllocated: lineItems["PreAllocated"]);
+
+                                unplacedItems.Remove(lineItems);
                             }
                             else if (type.Equals("SN", StringComparison.InvariantCultureIgnoreCase) || type.Equals("S", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 var sns = lines.SerialNumbers;
                                 foreach (var item in lineItems.SubLines)
                                     this.AddOrUpdateSerialToLine(conn, (string)lineItems["ItemCode"], sns, item, preAllocated: lineItems["PreAllocated"]);
+
+                                unplacedItems.Remove(lineItems);
                             }
+                        }
+
+                        // The check comes before Update, so a refused document is not saved with
+                        // only part of its picked items.
+                        if (rejectUnplacedItems && unplacedItems.Count > 0)
+                        {
+                            var unplacedLines = unplacedItems.Select(prp => string.Format(
+                                "line {0} (type {1})",
+                                (object)prp.Properties["BaseDocLineNum"],
+                                prp.Properties.GetValue<string>("Type")));
+                            throw new Exception(string.Format(
+                                "Stock transfer document {0} was not updated. Picked items without a place in it: {1}",
+                                documentEntry,
+                                string.Join(", ", unplacedLines)));
                         }
 
                         // Update returns zero on success; any other code becomes an exception
